Every table operation on a database manager opens the connection and closes it again, so a caller that creates, drops or clears many tables in a row pays for a full open and close per table. Please add a public KeepOpen option, off by default, that leaves an open connection open between operations. Switching it off again must carry out any close that was held back, and so must assigning a different connection, so that nothing is left open by accident. With the option off, everything should behave as it does today.

Close today has one behaviour: if there is a connection and its state is anything other than Closed, it closes it. That is right for a single command, but nobody outside the class can say that more commands are coming. The Access manager, for instance, wraps its table work in a check on Open and then calls Close, so each call to CreateTable is a complete cycle of its own.

Take three CreateTable calls in a row on a connection that starts out Closed. Under the present lines the first Open moves it to Open, the Close that follows moves it back to Closed, and the same happens for the second and third table: three opens and three closes. For one table that is fine. For a routine that builds a whole schema, two of those opens and two of those closes do no useful work.

What I want is a switch on the manager that callers can reach, and since the operations are public while Open and Close are protected, it has to be a public property. I call it KeepOpen. The natural place for its effect is Close and not the table operations, because Close is the single point where a subclass hands the connection back. Subclasses then keep their pattern of Open, work, Close and need no new code.

One alternative is to have Close do nothing if the connection was already open when the matching Open ran, so that a caller opens it beforehand and closes it afterwards. That changes the result for anyone who passes in an open connection today: it comes back closed now, and it would start coming back open. Some code may rely on that, so I prefer an explicit option that defaults to false.

Simply skipping the close is not enough, though. If KeepOpen is switched off after the last table and nothing else runs, the connection would stay open with no one responsible for it. So the manager has to remember that a close was asked for and held back. I keep that in a second private flag, and setting KeepOpen to false performs the close if one is due. If none is due, for example because the caller opened the connection and no operation has run yet, switching the option off leaves the connection alone.

The same reasoning applies to the Connection property. Its setter currently just overwrites the field. With a close pending on the old connection, that would lose the only reference the manager has to it while it is still open. The setter therefore finishes the pending close first, but only when the new value is a different object. Assigning the same connection again should not interrupt a run. With KeepOpen never set, no close is ever pending, and the setter is the plain assignment it is now.

These two setters need a real close even while the option is on, so I split the work: the parameterless Close keeps its protected signature and passes the current option to a private overload that takes a flag saying whether it may defer. The existing body, with its null check and its discarded exceptions, stays in that overload. The setters call it with false. That avoids a second copy of the closing code.

The state matters as well. Deferring should apply only when the connection is exactly Open. The summary of Open says that any state other than closed is left as it is, so if a connection had gone to Broken and Close merely postponed its work, the next Open would accept the broken connection and every later command would probably fail. By deferring only on Open, a Broken connection is still closed under KeepOpen, and the next Open can bring it up afresh.

Running the same three tables with KeepOpen set to true gives this: the first Open opens the connection, each Close sees the state Open, records the pending close and returns true, and the second and third Open find it already open. Setting KeepOpen to false then closes it once. That makes one open and one close. With KeepOpen left at false, the pending flag evaluates to false on every Close, the condition reduces to the present check against Closed, and the count stays at three and three.

Return values keep their meaning where it counts. Close still gives false for a missing connection or a failing close, and true when the connection was already closed. The one new case is true for an open connection that is deliberately held, and the summary has to say so, because it currently promises that true means the connection is not open. A failure during a held-back close is discarded in the setters, in line with how this class treats such errors elsewhere. The file comment needs a sentence about the option too.

A test should use a small fake DbConnection that counts calls and lets its state be set. It should pin down the three-table case with the option off and on, one close when the option is cleared, and no close when it is cleared with nothing pending. It should also check that assigning another connection closes the old one and leaves the new one untouched, that reassigning the same one closes nothing, and that a Broken connection is closed even with KeepOpen set.

@@ -1,7 +1,8 @@
 /*
  * Base for classes that run table DDL against a DbConnection. Subclasses implement create, drop
  * and clear, and use Open and Close around each command. The connection is held in one field that
- * the constructor or the property sets, and it may be null.
+ * the constructor or the property sets, and it may be null. With KeepOpen set, Close leaves an open
+ * connection open, and the close is made up for when KeepOpen is cleared or Connection is replaced.
  */
 namespace FOG.Project
 {
@@ -11,6 +12,11 @@
         #region Members
 
         protected DbConnection m_connection;
+
+        private bool m_keepOpen;
+
+        // True while a close was asked for but held back because of m_keepOpen.
+        private bool m_closeDeferred;
 
         #endregion
 
@@ -32,7 +38,33 @@
         public DbConnection Connection
         {
             get { return m_connection; }
-            set { m_connection = value; }
+            set
+            {
+                // A close still due belongs to the old connection, so do it before letting go.
+                if (m_closeDeferred && value != m_connection)
+                {
+                    Close(false);
+                }
+                m_connection = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, an open connection stays open between table operations, so that a run of
+        /// them shares one Open. Setting it back to false closes the connection if an operation
+        /// has asked for that in the meantime. The default is false.
+        /// </summary>
+        public bool KeepOpen
+        {
+            get { return m_keepOpen; }
+            set
+            {
+                m_keepOpen = value;
+                if (!m_keepOpen && m_closeDeferred)
+                {
+                    Close(false);
+                }
+            }
         }
 
         #endregion
@@ -42,7 +74,7 @@
         /// <summary>
         /// Returns true when the connection ends up open: a closed connection is opened, and any
         /// other state is left as it is. Returns false when there is no connection or when Open
-        /// throws; the exception is discarded.
+        /// throws; the exception is discarded. A connection held by KeepOpen is used as it is.
         /// </summary>
         protected bool Open()
         {
@@ -64,15 +96,27 @@
 
         /// <summary>
         /// Mirrors Open. Returns true once the connection is not open, including when it was
-        /// already closed, and false for a missing connection or a failing Close.
+        /// already closed, and false for a missing connection or a failing Close. With KeepOpen
+        /// set, a connection in the Open state is left open and the result is true.
         /// </summary>
         protected bool Close()
+        {
+            return Close(m_keepOpen);
+        }
+
+        /// <summary>
+        /// Does the work of Close. When defer is true, a connection in the Open state is only
+        /// marked as due for closing; any other state, such as Broken, is still closed so that
+        /// the next Open can start afresh.
+        /// </summary>
+        private bool Close(bool defer)
         {
             if (m_connection != null)
             {
                 try
                 {
-                    if (m_connection.State != System.Data.ConnectionState.Closed)
+                    m_closeDeferred = defer && m_connection.State == System.Data.ConnectionState.Open;
+                    if (!m_closeDeferred && m_connection.State != System.Data.ConnectionState.Closed)
                     {
                         m_connection.Close();
                     }
